Acknowledging builder task completions is checked and carried out by two sets of rules that disagree. A negative number passes the requirement check and then blows up during execution, a simulation without a completion list makes the check itself throw, and a number larger than the list is refused by the check but throws when executed. The check and the execution should accept and refuse exactly the same acknowledgements. A refused one should remove nothing, give its reason among the requirement errors, and raise a debug assert with that same reason when executed. Valid acknowledgements and the existing requirement messages must stay as they are.

The command has one job: drop the first NumberProcessed entries from the simulation's RecentBuilderTaskCommandCompletions. RequirementsMet decides whether that is possible and Execute does it. Each method carries its own idea of what can go wrong, and the two ideas only overlap on the simulation type. That split is the cause of everything I want to fix here.

RequirementsMet looks at two things: whether sim is an RTSBuilderSim, and whether the list's Count is below NumberProcessed. It never asks whether the list exists, although Execute plainly considers that possible, since it tests the same member against null and asserts. So with a null list the check fails on reading Count, with a null reference exception, instead of returning false with a reason.

Execute has the opposite gap. It guards against the wrong simulation and the missing list, but goes straight to RemoveRange without comparing NumberProcessed to anything. If it runs with a number the list cannot satisfy, the exception comes from the collection and says nothing about acknowledgements. Whether the base class always runs the requirement check immediately before executing still has to be checked, but I don't want the correctness of this method to hang on it.

The negative number falls through both. Take a list of three completions and NumberProcessed at -1. The present comparison is 3 < -1, which is false, so RequirementsMet returns true with no error. Execute then calls RemoveRange(0, -1), and a standard List throws ArgumentOutOfRangeException for a negative count. With the new rules the same input makes RequirementsMet return false with "Negative number of completed builder tasks.", and Execute asserts that text and returns with all three completions still in place.

The second example is the repeated acknowledgement that the existing comment grumbles about. Start again with three completions and acknowledge 2. That is accepted today and afterwards, the first two go and one remains. Send the same 2 again: 1 < 2 holds, so the check refuses with "Too few completed builder tasks.", and that answer does not change. What changes is Execute when it is reached anyway. Today RemoveRange(0, 2) on a single entry throws ArgumentException from a standard List; afterwards it asserts the same sentence and the remaining entry is left alone.

The narrow remedy would be to add a null test and a negative test to RequirementsMet, and two count tests to Execute. That closes today's holes but leaves two lists of conditions that have to be kept in step by hand, and today they are not in step. I prefer a single private method, FindAcknowledgeProblem, that takes the simulation and returns the reason it cannot take the acknowledgement, or null when it can. RequirementsMet turns that into an error entry and a boolean, Execute turns it into an assert and a return.

A string is enough as the result. An enumeration of outcomes would be more formal, but both methods would then need their own mapping from outcome to text, which brings back the duplication in another shape. The only consumers are the two overrides in this class, and all they need to know is whether there is a reason and what it says.

One visible consequence is the assert wording. Execute currently asserts "builderSim == null" and "builderSim.RecentBuilderTaskCommandCompletions == null", which restate the condition. With a shared reason it asserts "Incorrect simulation type." and "Missing list of completed builder tasks." instead. I think that is the better trade, because the debug output then matches what the requirement check reports for the same situation. The two messages RequirementsMet already produces keep their exact wording, in case something displays or compares them.

The order of the tests matters a little. The simulation type has to come before the null test and the comparison with Count because both read from the builder simulation, and the null test has to precede the use of Count. Putting the type first also means that a wrong simulation combined with a bad number still reports "Incorrect simulation type.", as it does now. The negative test sits before the comparison with Count, so each number gets one clear reason, and only one reason is ever added per call, as is the case today.

I considered being lenient and removing as many completions as are there when too many are acknowledged. That would be wrong for this command. An excessive number most likely means a stale or repeated acknowledgement, and trimming it to fit could discard a completion nobody has processed. All or nothing is already what the check implies, so I state it in the class summary. Clamping a negative number to zero in the constructor is no better: it hides the mistake, and NumberProcessed is a public field that can be set afterwards anyway.

Zero stays valid. The build mode UX creates the command with the current Count of the simulation's list, so an empty list could yield zero; 0 < 0 is false, the check passes and RemoveRange(0, 0) removes nothing. That caller can never produce a negative number, so it sees no difference for a count that still matches the list. I word the comments on the field and the constructor parameter to say zero or more, since the number now has a stated lower limit.

There is a limit I leave alone. A repeated acknowledgement of 2 that arrives after two fresh completions have been added satisfies the count and is accepted, both before and after this work. A bare number cannot tell those entries apart from the ones already handled. Solving that means the command has to carry something that identifies the completions, which affects what is sent and stored, and is a separate decision.

Tests should pin the agreement between the two methods rather than each message in isolation. For a list of three I would try -1, 0, 2, 3 and 4, expecting refusal at both ends and acceptance in between, with the leftover entries checked after an accepted 2. A null list and a simulation that is not an RTSBuilderSim should each return false with exactly one error, and the check should also be called without an errors list. Calling Execute in the refused cases needs a reflective route because it is protected and the class is sealed, and depends on how BFDebug.Assert behaves in a test build; the point to verify there is that the list is untouched.

@@ -6,7 +6,9 @@
 namespace EVVONEX.PELMEVEL.RTS
 {
     /// <summary>
-    /// The command used to acknowledge builder task completions have been received
+    /// The command used to acknowledge builder task completions have been received.
+    /// It removes the first NumberProcessed completions from the simulation's list, all or nothing:
+    /// a number that the list cannot satisfy is refused and removes no completions.
     /// </summary>
     public sealed class AcknowledgeTaskCompletionsCommand : UserCommand
     {
@@ -18,7 +20,8 @@
         #region Fields
 
         /// <summary>
-        /// Save the number of completions processed
+        /// Save the number of completions processed, zero or more.
+        /// A negative number is refused when the requirements are checked.
         /// </summary>
         public int NumberProcessed = 0;
         #endregion
@@ -35,10 +38,43 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="numberProcessed"> The number of completed tasks processed by the frontend </param>
+        /// <param name="numberProcessed"> The number of completed tasks processed by the frontend, zero or more </param>
         public AcknowledgeTaskCompletionsCommand(int numberProcessed)
         {
             NumberProcessed = numberProcessed;
+        }
+        #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Finds the reason why the simulation cannot take this acknowledgement, if there is one.
+        /// The requirement check and the execution both rely on it, so that they always agree.
+        /// </summary>
+        /// <param name="sim"> The simulation this command is to be run on. </param>
+        /// <returns> The reason, or null if the acknowledgement can be applied. </returns>
+        private string FindAcknowledgeProblem(RTSSimulation sim)
+        {
+            RTSBuilderSim builderSim = sim as RTSBuilderSim;
+            if (builderSim == null)
+            {
+                // sim is null or of the incorrect type
+                return "Incorrect simulation type.";
+            }
+            if (builderSim.RecentBuilderTaskCommandCompletions == null)
+            {
+                return "Missing list of completed builder tasks.";
+            }
+            if (NumberProcessed < 0)
+            {
+                return "Negative number of completed builder tasks.";
+            }
+            if (builderSim.RecentBuilderTaskCommandCompletions.Count < NumberProcessed)
+            {
+                // handle the same task acks being sent over and over
+                return "Too few completed builder tasks.";
+            }
+
+            return null;
         }
         #endregion
 
@@ -48,44 +84,35 @@
         /// </summary>
         /// <param name="sim"> The simulation this command is to be run on. </param>
         /// <param name="errors"> Gathers the statuses indicating why requirements were not met. </param>
-        /// <returns></returns>
+        /// <returns> True if the simulation holds at least the number of completions to acknowledge. </returns>
         public override bool RequirementsMet(RTSSimulation sim, List<string> errors = null)
         {
-            bool result = true;
-            RTSBuilderSim builderSim = sim as RTSBuilderSim;
-            if (builderSim == null)
+            string problem = FindAcknowledgeProblem(sim);
+            if (problem != null)
             {
-                // incorrect sim type, flag an error
-                errors.ConditionallyAdd("Incorrect simulation type.");
-                result = false;
-            }
-            else if (builderSim.RecentBuilderTaskCommandCompletions.Count < NumberProcessed)
-            {//hande idiocy of sending the same task acks over and over
-                errors.ConditionallyAdd("Too few completed builder tasks.");
-                result = false;
+                errors.ConditionallyAdd(problem);
+                return false;
             }
 
-            return result;
+            return true;
         }
 
         /// <summary>
         /// Applies this command against the provided simulation.
+        /// Asserts and leaves the simulation as it is if the requirements are not met.
         /// </summary>
         /// <param name="sim"> The simulation this command is to be run on. </param>
         protected override void Execute(RTSSimulation sim)
         {
-            RTSBuilderSim builderSim = sim as RTSBuilderSim;
-            if (builderSim == null)
+            string problem = FindAcknowledgeProblem(sim);
+            if (problem != null)
             {
-                // sim is null, flag an error
-                BFDebug.Assert("builderSim == null");
+                // the acknowledgement cannot be applied, flag an error
+                BFDebug.Assert(problem);
                 return;
             }
-			if (builderSim.RecentBuilderTaskCommandCompletions == null)
-            {
-                BFDebug.Assert("builderSim.RecentBuilderTaskCommandCompletions == null");
-                return;
-            }
+
+            RTSBuilderSim builderSim = (RTSBuilderSim)sim;
             builderSim.RecentBuilderTaskCommandCompletions.RemoveRange(0,NumberProcessed);
         }
         #endregion
